Four of the firmware-update block requests exist in a regular and a slow form, but nothing beyond similar names says which belongs to which. Code that wants to switch speed has to keep its own table of pairs, which can drift from the definitions. Callers should be able to get the slow counterpart of a regular request, and the regular one from a slow request. Ids, names and packet types must stay unchanged.

Each slow request, such as BcWriteBlockVerifySlowReq with id 0x15, is built from a command, an id, a name and a packet type array, and nothing else. The constructor hands those four values to the base and has an empty body. That BcWriteBlockVerifySlowReq is the slow form of BcWriteBlockVerifyReq, id 0x0E, is therefore visible only to a person who reads the two names. A caller that starts with the regular request and needs the slow one has to hard-code the pair somewhere else.

The pairing is a fact about these definitions, so I want it stated where they are declared. Deriving it from ids is tempting, since 0x0E to 0x15 is a fixed distance, but that turns a numbering accident into a rule and would give nonsense for requests without a slow form. Matching on the SLOW part of the name is just as fragile. Instead, the constructor takes an optional regular counterpart, and each slow field names its own. The constructor stores it as RegularVariant and sets SlowVariant on the counterpart, so one declaration yields both directions and they cannot disagree.

The direction of the declaration matters. Static field initializers run in textual order, so a slow field can refer to a regular field above it, while a regular field naming a slow one further down would pass null. BcWriteBlockVerifyReq sits directly above the slow group, and the other three regular requests must also be declared earlier, which the ascending ids suggest. If someone later moved a slow field above its counterpart, the link would silently be missing, because null is also the legitimate value for a request without a pair. I put that constraint in the constructor comment, and the existing sentence that every argument goes to the base needs correcting too.

Today, BcWriteBlockVerifyReq offers no way to reach 0x15. Afterwards its SlowVariant is BcWriteBlockVerifySlowReq, and that instance's RegularVariant leads back to the 0x0E object. DetachBusReq, id 0x16, passes no counterpart, so both properties are null. I prefer null to returning the request itself, since a caller asking for a slow form should notice that none exists. RegularVariant has no setter and the setter of SlowVariant is private, so outside code cannot relink the shared instances. Command.Fwu is given typeof(FwuSubcommand), and probably something walks the static fields of that type; I add only instance properties, so the set of static fields stays as it is.

A test should pin all four pairs in both directions by reference, which also catches a reordering of the fields or a read request linked to a write request. It should check that DetachBusReq has null on both sides, and that a slow request has no SlowVariant and a regular one no RegularVariant. The ids 0x12 to 0x15 and their Read and Reply arrays are worth asserting as well, because they must not move. One thing still to check is whether anything serializes these objects by their public properties, since the two-way link forms a cycle.

@@ -11,11 +11,28 @@
     {
         /// <summary>
         /// The constructor has no access modifier, so it is private and nothing outside this class
-        /// can create a subcommand. It passes every argument straight to the Subcommand base
-        /// constructor and checks nothing itself, so this class does not reject a repeated id or
-        /// name.
+        /// can create a subcommand. It passes the first four arguments straight to the Subcommand
+        /// base constructor and checks nothing itself, so this class does not reject a repeated id
+        /// or name. A regularVariant links both instances to each other. It must be a field declared
+        /// further up, because a field declared later is still null at that point.
         /// </summary>
-        FwuSubcommand(Command command, int id, string name, PacketType[] supportedAttributes) : base(command, id, name, supportedAttributes) {}
+        FwuSubcommand(Command command, int id, string name, PacketType[] supportedAttributes, FwuSubcommand regularVariant = null) : base(command, id, name, supportedAttributes)
+        {
+            RegularVariant = regularVariant;
+            if (regularVariant != null)
+            {
+                regularVariant.SlowVariant = this;
+            }
+        }
+        /// <summary>
+        /// The regular request that this slow request corresponds to, or null if this is not a slow
+        /// request.
+        /// </summary>
+        public FwuSubcommand RegularVariant { get; }
+        /// <summary>
+        /// The slow request that corresponds to this regular request, or null if there is none.
+        /// </summary>
+        public FwuSubcommand SlowVariant { get; private set; }
         /// <summary>
         /// Ids start at 0x00 and rise by one up to 0x0E. Most of the earlier entries pair Reply
         /// with exactly one of Read or Write.
@@ -45,12 +62,13 @@
         public static readonly FwuSubcommand BcWriteBlockVerifyReq = new FwuSubcommand(Command.Fwu, 0x0E, "BC_WRITE_BLOCK_VERIFY_REQ", new[] {PacketType.Read, PacketType.Reply});
         /// <summary>
         /// The id sequence jumps from 0x0E to 0x12, so no field in this class has an id from 0x0F
-        /// to 0x11.
+        /// to 0x11. Each of the four slow requests names its regular counterpart as the last
+        /// argument.
         /// </summary>
-        public static readonly FwuSubcommand BcReadBlockSlowReq = new FwuSubcommand(Command.Fwu, 0x12, "BC_READ_BLOCK_SLOW_REQ", new[] {PacketType.Read, PacketType.Reply});
-        public static readonly FwuSubcommand BcWriteBlockSlowReq = new FwuSubcommand(Command.Fwu, 0x13, "BC_WRITE_BLOCK_SLOW_REQ", new[] {PacketType.Read, PacketType.Reply});
-        public static readonly FwuSubcommand BcReadBlockVerifySlowReq = new FwuSubcommand(Command.Fwu, 0x14, "BC_READ_BLOCK_VERIFY_SLOW_REQ", new[] {PacketType.Read, PacketType.Reply});
-        public static readonly FwuSubcommand BcWriteBlockVerifySlowReq = new FwuSubcommand(Command.Fwu, 0x15, "BC_WRITE_BLOCK_VERIFY_SLOW_REQ", new[] {PacketType.Read, PacketType.Reply});
+        public static readonly FwuSubcommand BcReadBlockSlowReq = new FwuSubcommand(Command.Fwu, 0x12, "BC_READ_BLOCK_SLOW_REQ", new[] {PacketType.Read, PacketType.Reply}, BcReadBlockReq);
+        public static readonly FwuSubcommand BcWriteBlockSlowReq = new FwuSubcommand(Command.Fwu, 0x13, "BC_WRITE_BLOCK_SLOW_REQ", new[] {PacketType.Read, PacketType.Reply}, BcWriteBlockReq);
+        public static readonly FwuSubcommand BcReadBlockVerifySlowReq = new FwuSubcommand(Command.Fwu, 0x14, "BC_READ_BLOCK_VERIFY_SLOW_REQ", new[] {PacketType.Read, PacketType.Reply}, BcReadBlockVerifyReq);
+        public static readonly FwuSubcommand BcWriteBlockVerifySlowReq = new FwuSubcommand(Command.Fwu, 0x15, "BC_WRITE_BLOCK_VERIFY_SLOW_REQ", new[] {PacketType.Read, PacketType.Reply}, BcWriteBlockVerifyReq);
         public static readonly FwuSubcommand DetachBusReq = new FwuSubcommand(Command.Fwu, 0x16, "DETACH_BUS_REQ", new[] {PacketType.Read, PacketType.Reply});
         /// <summary>
         /// BcOtaStart lists only Write, with no Reply. BcOtaWriteCrc and BcOtaWriteBlock below
